Importing a model from the details tab raises its download count, but the tab keeps showing the old number until the model is loaded again. The tab should show the new count as soon as a file has been downloaded, so that the figure on screen matches the model.

When an import actually downloads the file, both ImportModel overloads raise model.DownloadCount by one and go straight on to OpenFile. Nothing in that step passes the new number to _viewComponent. The view works from its own Data value, so it has no way to learn of the change. With a count of 12, the model holds 13 after the download while the tab still says 12. With the new lines the tab says 13 before the file is opened.

I want the refresh right beside each increment, inside the branch that has just downloaded a file. Doing it in the button handler once ImportModel returns would also be possible, but it would run for cached files too, where the count has not moved, and it would come only after OpenFile. If the file is already in the cache, a count of 12 stays 12 in the model and in the view, and the view is not written at all. A failed download throws before the increment, so it does not touch the view either.

The download is awaited, so the user may have moved to another model in the meantime. The refresh therefore compares the imported model with ModelInfo by reference and does nothing when they differ; otherwise model A's 13 could land on model B's page. It reads the view's current Data, changes only DownloadCount and writes it back, so whatever else the view has gained during the download is kept. UploadedModelAdapter probably declares its own DownloadCount, so I read the count through that type when the model is one, which gives the same member that its overload increments.

A test should cover a plain gallery model and an uploaded one, each with a successful download, and expect the view's count to rise by one. Two more cases are worth pinning down: an import from the cache leaves the count alone, and switching models while the download is pending leaves the newly shown model's count untouched.

@@ -441,6 +441,24 @@
             // not awaited, so its result is dropped.
             _loginDialogService.DoLoggedInAction(() => ImportModel(ModelInfo).Forget());
         }
+
+        /// <summary>
+        /// Shows the model's current download count, leaving the other view fields as they are.
+        /// Does nothing when another model has been opened while the import was downloading.
+        /// </summary>
+        private void UpdateViewFromModelDownloadCount(UserModel model)
+        {
+            if (!ReferenceEquals(model, ModelInfo))
+            {
+                return;
+            }
+
+            var viewData = _viewComponent.Data;
+            viewData.DownloadCount = model is UploadedModelAdapter uploadedModel
+                ? uploadedModel.DownloadCount
+                : model.DownloadCount;
+            _viewComponent.Data = viewData;
+        }
         
         /// <summary>
         /// Downloads the model file into the cache unless it is already there, then opens it as a
@@ -482,6 +500,7 @@
                     }
                     // The local download count rises only when a file was actually fetched.
                     model.DownloadCount += 1;
+                    UpdateViewFromModelDownloadCount(model);
                 }
 
                 _homeScreenController.OpenFile(
@@ -527,6 +546,7 @@
                         loadingOverlay.Close();
                     }
                     model.DownloadCount += 1;
+                    UpdateViewFromModelDownloadCount(model);
                 }
 
                 _homeScreenController.OpenFile(
